The simulated player in the chase tests can react to the wrong obstacle when a hurdle and a bar are both close ahead, because it takes whichever the scene lists first. It should always answer the nearest one ahead, so chase tests don't hinge on object order.

PlayChase describes itself as someone watching the screen who makes a swipe before each obstacle. To find that obstacle it takes the first active object named Hurdle or Bar whose z is more than 0 and less than 5 units ahead of the runner. That suits one obstacle in the window. With two, FirstOrDefault returns whichever SceneObjects enumerates first, and nothing ties that order to distance. The gesture probably depends on the obstacle's name, so a mixed pair can draw the wrong swipe.

Take a bar 4 units ahead and a hurdle 0.5 units ahead, with the bar listed first. The present lines pick the bar, although the runner meets the hurdle first. Ordering the matches by z before taking the first one gives the hurdle. If the bar then sits at 0.25, the bar is the answer; if it is 1 unit behind the runner, the filter drops it and the hurdle is the answer again. With a single match the result is the same as today, and with none it is still null.

I considered narrowing the 5-unit window so that two obstacles rarely fit in it, but that would delay every swipe and only make the ambiguity less likely. Ordering leaves the window and the names alone and settles the choice directly. I move the lookup into a small helper beside PlayChase, because a test can then ask it for the obstacle without playing a stretch of track and hoping a tight pair comes up.

The test should place its own bar and hurdle relative to the runner and swap which one is nearer. Whatever order the scene lists them in, first-in-scene selection cannot satisfy both arrangements, so the test does not rest on an assumption about enumeration. The bar behind the runner pins the lower bound as well. The test assumes that no obstacle of the track itself stands within half a unit of the runner just after StartRun; that is probably so at the start of a run, but it still has to be checked.

@@ -62,6 +62,13 @@
 		Assert.True(done());
 	}
 
+	// The nearest hurdle or bar between 0 and 5 units ahead of the runner on z, the run's direction
+	// here; null when there is none. Scene order says nothing about which one comes first.
+	static GameObject NextObstacle() => StandIn.SceneObjects()
+		.Where(o => o.activeInHierarchy && (o.name == "Hurdle" || o.name == "Bar")
+			&& o.transform.position.z - Runner.ControlledObject.GetPosition().z is > 0f and < 5f)
+		.OrderBy(o => o.transform.position.z).FirstOrDefault();
+
 	// Plays as someone watching the screen: a swipe before each obstacle, a tap on Belnono once
 	// he can be grabbed, taps against the lean while riding, and the gesture each tutorial window asks.
 	static void PlayChase(Func<bool> done, float seconds, bool grab = true)
@@ -79,10 +86,7 @@
 			// The first active object with a TutorialScreen names the window on screen, and that
 			// name picks the gesture below.
 			string tutorial = StandIn.SceneObjects().Where(o => o.activeInHierarchy && o.GetComponent<TutorialScreen>() != null).Select(o => o.name).FirstOrDefault();
-			// A hurdle or bar between 0 and 5 units ahead of the runner on z, the run's direction
-			// here.
-			GameObject obstacle = StandIn.SceneObjects().FirstOrDefault(o => o.activeInHierarchy && (o.name == "Hurdle" || o.name == "Bar")
-				&& o.transform.position.z - Runner.ControlledObject.GetPosition().z is > 0f and < 5f);
+			GameObject obstacle = NextObstacle();
 			// The branch order is the priority: tutorial windows, then pause, then keeping the
 			// ride balanced, then grabbing, then obstacles.
 			if (tutorial == "TutorialJump" || tutorial == "TutorialSlide")
@@ -341,6 +345,23 @@
 		Assert.Equal(1f, Hud.GameTimerRatio);
 	}
 
+	// PlayChase answers the obstacle the runner meets first, whichever the scene lists first.
+	[Fact]
+	public void TheObstacleAnsweredIsTheNearestOneAhead()
+	{
+		StartRun(1);
+		Vector3 at = Runner.ControlledObject.GetPosition();
+		GameObject bar = new GameObject("Bar"), hurdle = new GameObject("Hurdle");
+		bar.transform.position = at + Vector3.forward * 4f;
+		hurdle.transform.position = at + Vector3.forward * 0.5f;
+		Assert.Same(hurdle, NextObstacle());
+		bar.transform.position = at + Vector3.forward * 0.25f;
+		Assert.Same(bar, NextObstacle());
+		// Once behind the runner, the bar no longer counts.
+		bar.transform.position = at - Vector3.forward;
+		Assert.Same(hurdle, NextObstacle());
+	}
+
 	// The coin magnet (debug key M) reaches 4 units around the runner; only coins react to it, so a
 	// timed jump clears a hurdle with it on.
 	[Fact]
